The OP version and role tests mostly count rows where their comments promise particular ones. Two copied menus, three bound tenants or three menus after a second sync pass whichever menus or tenants they are. The claim that an unknown version binds nothing is never checked against the database. Make these tests verify exactly which tenants are bound and which menus are copied or held. Also cover syncing one version while another has its own tenant, menu trees deeper than two levels, and what other roles see in the role tree. No existing check may become weaker.

The comments in these tests already say precisely what should be in the databases, but the assertions say less. In the first sync test the comment names both tenants and the version id as the active bindings, while the check is only that three rows exist in T_OP_VERSION_TENANT for the version. The next comment says root and a are copied and b is not, while the check is that two menus carry the tenant's ORG_ID. A count cannot tell the intended rows from any other rows of the same number.

The second sync test shows the weakness most clearly. It expects three menus after the same selection is saved twice: root, a and the tenant's own menu. Suppose a faulty sync deletes the own menu and copies b, which the version does not hold. The present query returns 3 and the test passes, although both things it is meant to guard have gone wrong. If the actual ids are compared, the tenant has root, a and b against an expected root, a and own, and the test fails.

There is also a hole after the second sync in the first test. It checks that three bindings are soft-deleted, that t2 has no menus and that t1 still has two, but it never looks at which bindings of the version are active at that point. The comment about the unknown version is in a similar state: it says nothing is bound, yet only the flag and the message are asserted. A server that wrote a binding and then answered with flag 0 would get through.

So I want a reader that returns every id a query yields rather than one value, and a comparison that takes the expected ids directly. Scalar opens a connection, runs the command and returns the first column of the first row, and that remains right for single values and for the UPDATE statements the tests send through it. The new reader, Ids, follows the same pattern but walks the rows. On top of it sit three small queries: tenants bound to a version, menus belonging to a tenant, and menus a version holds.

The comparison sorts both sides, because none of these queries has an ORDER BY and the order of rows is not something the tests should depend on. It must not collapse duplicates, though. A set would accept two active rows for root, which the count would have caught, so that would quietly loosen the checks. Keeping lists means that root, root, a fails against root, a, and so each exact comparison covers the count it replaces.

I considered keeping the counts and adding one existence query per expected id. That gives the same strength, but it needs a count plus several lookups at every place, and a failure would report a number rather than the ids involved. Reading values with GetGuid also means the comparison works on Guids rather than on their text. The assertions that compare JSON keys as strings stay as they are, since the text form and sometimes the order are part of what they pin.

For the unknown version I name the missing id so the test can ask for bindings under it and expect none. I also check that the version's active bindings are still t1 and the version id, and that t1 still has root and a. I infer that the endpoint probably rejects the request before it touches any binding, given the failure message, and leaving the existing selection intact is the outcome the comment implies.

Two gaps deserve cases of their own. Every present sync works with a single version, so nothing says that leaving tenants out of one version is confined to that version. With two versions, t1 bound to the first and t2 to the second, saving the first with only its own id should leave it bound to itself alone and empty t1's menus, while t2 keeps its binding and the second version's root and a. This also covers a selection that contains no tenant at all.

To place two versions in one platform I need the setup helper to vary. It currently always uses the name Standard and the codes R, A and B. Whether the version endpoint or the schema objects to repeats still has to be checked, so I let a caller append a tag to the name and the codes. The default is empty, so a call with only the platform still sends Standard and R, A, B exactly as before.

The other gap is depth. The version tree is a root with two children, so the only parent link checked after a sync is a pointing at root. An implementation that hung every copied menu under the root would satisfy that. I add a folder under the root with a held leaf and an unheld spare below it. After the sync the tenant should have root, a, folder and leaf, with leaf still pointing at folder. The loop that links menus to a version becomes a helper, because this case needs it for folder and leaf as well.

The role tree test has its second role created inline, so its id is lost, and the test can only show that the requested role does not see a checked. If the id is kept, the same tree can be requested for that role, and only a should be checked there. A role with no menus at all should get the same number of rows with none checked. Both follow from the filtering the test already describes, and a small local function avoids repeating the request three times.

In the first update test the tenant copy is checked per menu, which is fine, but the test says nothing about what the platform ends up holding. With root and b sent checked and a not sent, the version should hold root and b. In the test that saves twice, the local counter looks at four named menus, and after the first save only c is examined. Comparing the whole list after both saves pins root and b once each and excludes a, c and anything else, including the version id that heads the tree.

That replaces the expected counts 1, 0, 1, 0 for root, a, b and c. With those rows present, the old form passes and so does the new one. If the first save left root twice, the old form would notice only if the duplicate survived the second save; the new one fails straight after the first.

Some comments have to follow. The note on Scalar explains why counts are written 3L and 2L, and after this the remaining counts are ones and zeros, so that explanation needs new figures. The header says results are checked with Scalar, which is no longer the whole story. No endpoint, route or payload shape changes; if one of the new cases fails, that points at the server's behaviour, and the case should not be relaxed to a count again.

@@ -2,7 +2,8 @@
  * Runs the OP version and tenant-role endpoints end to end against SQLite databases and then reads
  * the platform and tenant databases directly to check what was written. Each test migrates a fresh
  * platform tenant through the shared fixture and builds a version and tenants with the helpers. It
- * then posts to the API and checks the results with Scalar. TenantAsync saves a connection record,
+ * then posts to the API and checks the results with Scalar, or with Ids and SameIds where it matters
+ * which rows were written and not only how many. TenantAsync saves a connection record,
  * migrates and creates the tenant, so the tenant database exists before a sync copies menus into
  * it. Menus skips the API and inserts T_PF_MENU rows with EF, which lets tests stage trees that
  * the endpoints only read.
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// Opens a new connection per call and returns the first column of the first row. SQLite
-        /// returns COUNT(*) as a long, which is why the expected counts are written 3L, 2L and so
-        /// on. Tests also run UPDATE statements through it and ignore the result.
+        /// returns COUNT(*) as a long, which is why the expected counts are written 1L and 0L.
+        /// Tests also run UPDATE statements through it and ignore the result.
         /// </summary>
         private static object Scalar(string conn, string sql)
         {
@@ -56,6 +57,51 @@
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as a Guid. A row found twice is listed twice, so
+        /// a duplicate fails a SameIds check just as a missing row does.
+        /// </summary>
+        private static List<Guid> Ids(string conn, string sql)
+        {
+            using var connection = new SqliteConnection(conn);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            using var reader = command.ExecuteReader();
+            var ids = new List<Guid>();
+            while (reader.Read())
+                ids.Add(reader.GetGuid(0));
+            return ids;
+        }
+
+        /// <summary>
+        /// The ids actively bound to a version in the platform database, or the soft-deleted
+        /// bindings when deleted is set.
+        /// </summary>
+        private static List<Guid> Bound(string conn, Guid version, bool deleted = false)
+            => Ids(conn, $"SELECT TENANT_ID FROM T_OP_VERSION_TENANT WHERE VERSION_ID = '{version}' AND IS_DELETE = {(deleted ? 1 : 0)}");
+
+        /// <summary>
+        /// The menus in a tenant database that belong to the tenant.
+        /// </summary>
+        private static List<Guid> TenantMenus(string conn, Guid tenant)
+            => Ids(conn, $"SELECT ID FROM T_PF_MENU WHERE ORG_ID = '{tenant}'");
+
+        /// <summary>
+        /// The menus a version holds, one entry per active T_OP_VERSION_MENU row.
+        /// </summary>
+        private static List<Guid> Held(string conn, Guid version)
+            => Ids(conn, $"SELECT MENU_ID FROM T_OP_VERSION_MENU WHERE OP_VERSION_ID = '{version}' AND IS_DELETED = 0");
+
+        /// <summary>
+        /// Checks that exactly the expected ids are there, each as often as it is given. The
+        /// queries have no ORDER BY, so the order is ignored.
+        /// </summary>
+        private static void SameIds(IEnumerable<Guid> actual, params Guid[] expected)
+        {
+            Assert.Equal(expected.OrderBy(id => id), actual.OrderBy(id => id));
         }
 
         /// <summary>
@@ -93,19 +139,29 @@
         }
 
         /// <summary>
-        /// A version with menus root → a, b (the version holds root and a).
-        /// </summary>
-        private async Task<(Guid version, Guid root, Guid a, Guid b)> VersionAsync(string platform)
+        /// A version with menus root → a, b (the version holds root and a). The tag is appended to
+        /// the version name and the menu codes, which keeps two versions in one platform apart.
+        /// </summary>
+        private async Task<(Guid version, Guid root, Guid a, Guid b)> VersionAsync(string platform, string tag = "")
         {
             // The version's menus live in the platform database with ORG_ID set to the version id;
             // b exists but is never linked, so tests can tell held menus from merely present ones.
             var version = Guid.NewGuid();
             Guid root = Guid.NewGuid(), a = Guid.NewGuid(), b = Guid.NewGuid();
-            Ok(await program.PostAsync(platform, "api/OP/Version/Update", new { ID = version, NAME = "Standard" }));
-            Menus(program.TenantConn(platform), (root, null, version, "Root", "R", false, 0), (a, root, version, "A", "A", true, 0), (b, root, version, "B", "B", true, 0));
-            foreach (var menu in new[] { root, a })
+            Ok(await program.PostAsync(platform, "api/OP/Version/Update", new { ID = version, NAME = "Standard" + tag }));
+            Menus(program.TenantConn(platform), (root, null, version, "Root", "R" + tag, false, 0), (a, root, version, "A", "A" + tag, true, 0), (b, root, version, "B", "B" + tag, true, 0));
+            await HoldAsync(platform, version, root, a);
+            return (version, root, a, b);
+        }
+
+        /// <summary>
+        /// Adds menus to those a version holds. The menus themselves must already be in the
+        /// platform database.
+        /// </summary>
+        private async Task HoldAsync(string platform, Guid version, params Guid[] menus)
+        {
+            foreach (var menu in menus)
                 Ok(await program.PostAsync(platform, "api/OP/VersionMenu/Update", new { ID = Guid.NewGuid(), OP_VERSION_ID = version, MENU_ID = menu }));
-            return (version, root, a, b);
         }
 
         /// <summary>
@@ -125,14 +181,14 @@
             // The second id names the version; every id is bound as a tenant.
             var result = await SyncAsync(platform, t1.id, version, t2.id);
             Assert.Equal(1, (int)result["flag"]);
-            // Three active rows: both tenants and the version id itself, since every id sent is
-            // bound.
-            Assert.Equal(3L, Scalar(program.TenantConn(platform), $"SELECT COUNT(*) FROM T_OP_VERSION_TENANT WHERE VERSION_ID = '{version}' AND IS_DELETE = 0"));
+            var platformConn = program.TenantConn(platform);
+            // Both tenants are bound, and the version id itself, since every id sent is bound.
+            SameIds(Bound(platformConn, version), t1.id, version, t2.id);
             foreach (var t in new[] { t1, t2 })
             {
-                // Two menus, root and a; b is not held by the version, so it is not copied, and
+                // Exactly root and a; b is not held by the version, so it is not copied, and
                 // ORG_ID is rewritten to the tenant id.
-                Assert.Equal(2L, Scalar(t.conn, $"SELECT COUNT(*) FROM T_PF_MENU WHERE ORG_ID = '{t.id}'"));
+                SameIds(TenantMenus(t.conn, t.id), root, a);
                 // The copy keeps the original menu ids, so a still points at root.
                 Assert.Equal(root.ToString(), Scalar(t.conn, $"SELECT PARENT_ID FROM T_PF_MENU WHERE ID = '{a}'"));
             }
@@ -141,30 +197,79 @@
             // The t2 database now has no menus at all.
             Assert.Equal(0L, Scalar(t2.conn, "SELECT COUNT(*) FROM T_PF_MENU"));
             // The first sync's three bindings are soft-deleted, including t1's and the version's,
-            // which were sent again.
-            Assert.Equal(3L, Scalar(program.TenantConn(platform), $"SELECT COUNT(*) FROM T_OP_VERSION_TENANT WHERE VERSION_ID = '{version}' AND IS_DELETE = 1"));
+            // which were sent again and so have new active bindings.
+            SameIds(Bound(platformConn, version, deleted: true), t1.id, version, t2.id);
+            SameIds(Bound(platformConn, version), t1.id, version);
             // t1 still has root and a after being sent again.
-            Assert.Equal(2L, Scalar(t1.conn, $"SELECT COUNT(*) FROM T_PF_MENU WHERE ORG_ID = '{t1.id}'"));
+            SameIds(TenantMenus(t1.conn, t1.id), root, a);
             // An unknown version binds nothing.
-            var unknown = await SyncAsync(platform, t1.id, Guid.NewGuid());
+            var missing = Guid.NewGuid();
+            var unknown = await SyncAsync(platform, t1.id, missing);
             // A flag of 0 and a message mark the failure; no IsSuccessful field is checked here.
             Assert.Equal(0, (int)unknown["flag"]);
             Assert.Equal("没有版本信息", (string)unknown["message"]);
+            Assert.Empty(Bound(platformConn, missing));
+            // What t1 had from the known version is left as it was.
+            SameIds(Bound(platformConn, version), t1.id, version);
+            SameIds(TenantMenus(t1.conn, t1.id), root, a);
         }
 
         [Fact]
         public async Task TenantMenuSyncSavedAgainKeepsTheSelectedTenantBoundWithItsMenus()
         {
             var platform = await program.MigratedTenantAsync();
-            var (version, root, _, _) = await VersionAsync(platform);
+            var (version, root, a, _) = await VersionAsync(platform);
             var t = await TenantAsync(platform);
             Assert.Equal(1, (int)(await SyncAsync(platform, t.id, version))["flag"]);
-            Menus(t.conn, (Guid.NewGuid(), root, t.id, "Own", "O", true, 0));
+            var own = Guid.NewGuid();
+            Menus(t.conn, (own, root, t.id, "Own", "O", true, 0));
             Assert.Equal(1, (int)(await SyncAsync(platform, t.id, version))["flag"]);
             // Saving the same selection twice leaves one active binding for the tenant, not two.
             Assert.Equal(1L, Scalar(program.TenantConn(platform), $"SELECT COUNT(*) FROM T_OP_VERSION_TENANT WHERE TENANT_ID = '{t.id}' AND IS_DELETE = 0"));
-            // Three menus: root, a and the tenant's own menu, which a second sync does not remove.
-            Assert.Equal(3L, Scalar(t.conn, $"SELECT COUNT(*) FROM T_PF_MENU WHERE ORG_ID = '{t.id}'"));
+            SameIds(Bound(program.TenantConn(platform), version), t.id, version);
+            // Root, a and the tenant's own menu, which a second sync does not remove.
+            SameIds(TenantMenus(t.conn, t.id), root, a, own);
+        }
+
+        [Fact]
+        public async Task TenantMenuSyncOfOneVersionLeavesTheTenantsOfAnotherAlone()
+        {
+            var platform = await program.MigratedTenantAsync();
+            var platformConn = program.TenantConn(platform);
+            var first = await VersionAsync(platform, "1");
+            var second = await VersionAsync(platform, "2");
+            var t1 = await TenantAsync(platform);
+            var t2 = await TenantAsync(platform);
+            Assert.Equal(1, (int)(await SyncAsync(platform, t1.id, first.version))["flag"]);
+            Assert.Equal(1, (int)(await SyncAsync(platform, t2.id, second.version))["flag"]);
+            // Each tenant gets the menus of its own version only.
+            SameIds(TenantMenus(t1.conn, t1.id), first.root, first.a);
+            SameIds(TenantMenus(t2.conn, t2.id), second.root, second.a);
+            // The first version is saved with no tenant selected: t1 is unbound and loses its menus.
+            Assert.Equal(1, (int)(await SyncAsync(platform, first.version))["flag"]);
+            SameIds(Bound(platformConn, first.version), first.version);
+            Assert.Empty(TenantMenus(t1.conn, t1.id));
+            // t2 was not sent either, but it belongs to the second version and keeps everything.
+            SameIds(Bound(platformConn, second.version), t2.id, second.version);
+            SameIds(TenantMenus(t2.conn, t2.id), second.root, second.a);
+        }
+
+        [Fact]
+        public async Task TenantMenuSyncKeepsTheParentsOfADeeperVersionTree()
+        {
+            var platform = await program.MigratedTenantAsync();
+            var (version, root, a, _) = await VersionAsync(platform);
+            // root → folder → leaf, spare; the version holds the folder and the leaf.
+            Guid folder = Guid.NewGuid(), leaf = Guid.NewGuid(), spare = Guid.NewGuid();
+            Menus(program.TenantConn(platform), (folder, root, version, "Folder", "D", false, 0), (leaf, folder, version, "Leaf", "D1", true, 0), (spare, folder, version, "Spare", "D2", true, 0));
+            await HoldAsync(platform, version, folder, leaf);
+            var t = await TenantAsync(platform);
+            Assert.Equal(1, (int)(await SyncAsync(platform, t.id, version))["flag"]);
+            // spare is not held, so it stays behind although its parent is copied.
+            SameIds(TenantMenus(t.conn, t.id), root, a, folder, leaf);
+            // Every copy keeps its own parent; the leaf is not moved up to the root.
+            foreach (var (menu, parent) in new[] { (a, root), (folder, root), (leaf, folder) })
+                Assert.Equal(parent, Assert.Single(Ids(t.conn, $"SELECT PARENT_ID FROM T_PF_MENU WHERE ID = '{menu}'")));
         }
 
         [Fact]
@@ -258,8 +363,12 @@
             Ok(await program.PostAsync(t.code, "api/OP/RoleMenu/Update", new { ID = Guid.NewGuid(), TENANT_ID = role, MENU_ID = b }));
             // A different role holds a, which shows that IsCheck is filtered by the requested
             // role.
-            Ok(await program.PostAsync(t.code, "api/OP/RoleMenu/Update", new { ID = Guid.NewGuid(), TENANT_ID = Guid.NewGuid(), MENU_ID = a }));
-            var rows = (JArray)Ok(await program.PostAsync(t.code, "api/OP/TenantRole/GetTreePermissionForms", new { SearchValue = role.ToString() }))["Data"]["rowList"];
+            var other = Guid.NewGuid();
+            Ok(await program.PostAsync(t.code, "api/OP/RoleMenu/Update", new { ID = Guid.NewGuid(), TENANT_ID = other, MENU_ID = a }));
+            // The tree as the endpoint returns it for one role.
+            async Task<JArray> RowsAsync(Guid id)
+                => (JArray)Ok(await program.PostAsync(t.code, "api/OP/TenantRole/GetTreePermissionForms", new { SearchValue = id.ToString() }))["Data"]["rowList"];
+            var rows = await RowsAsync(role);
             // Code carries the menu id; the design menu, the admin root and its child are all
             // absent.
             Assert.Equal(new[] { root, a, b }.Select(x => x.ToString()).OrderBy(x => x), rows.Select(r => (string)r["Code"]).OrderBy(x => x));
@@ -267,6 +376,14 @@
             Assert.Equal(root.ToString(), (string)rows[0]["Code"]);
             Assert.Equal(new[] { b.ToString() }, rows.Where(r => (bool)r["IsCheck"]).Select(r => (string)r["Code"]));
             Assert.All(rows.Skip(1), r => Assert.Equal(root.ToString(), (string)r["ParentCode"]));
+            // The other role gets the same menus with only its own one checked.
+            var otherRows = await RowsAsync(other);
+            Assert.Equal(rows.Select(r => (string)r["Code"]).OrderBy(x => x), otherRows.Select(r => (string)r["Code"]).OrderBy(x => x));
+            Assert.Equal(new[] { a.ToString() }, otherRows.Where(r => (bool)r["IsCheck"]).Select(r => (string)r["Code"]));
+            // A role that holds no menu still gets the whole tree, with nothing checked.
+            var bareRows = await RowsAsync(Guid.NewGuid());
+            Assert.Equal(rows.Count, bareRows.Count);
+            Assert.All(bareRows, r => Assert.False((bool)r["IsCheck"]));
             // A role id that is not a Guid fails.
             Assert.False((bool)(await program.PostAsync(t.code, "api/OP/TenantRole/GetTreePermissionForms", new { SearchValue = "x" }))["IsSuccessful"]);
         }
@@ -288,6 +405,9 @@
             Assert.Equal(1L, Scalar(t.conn, $"SELECT IS_DELETED FROM T_OP_VERSION_MENU WHERE MENU_ID = '{a}'"));
             // The added menu is copied too.
             Assert.Equal(1L, Scalar(t.conn, $"SELECT COUNT(*) FROM T_OP_VERSION_MENU WHERE MENU_ID = '{b}' AND IS_DELETED = 0"));
+            // In the platform database the version now holds the two checked menus and no other;
+            // the top node, the version id itself, is not stored as a menu.
+            SameIds(Held(program.TenantConn(platform), version), root, b);
         }
 
         [Fact]
@@ -306,17 +426,17 @@
             object Node(Guid id, bool check, params object[] children) => new { Node = new { ID = id, ORG_ID = version, IS_CHECK = check }, Children = children };
             // a is always sent unchecked; only c's check state changes between the two saves.
             Task<JObject> Save(bool cChecked) => program.PostAsync(platform, "api/OP/TenantVersion/Update", new { ID = version, NAME = "Standard", TREENODE = new[] { Node(version, false, Node(root, true), Node(a, false), Node(b, true), Node(c, cChecked)) } });
-            // Counts active version-menu rows in the platform database for one menu.
-            long Rows(Guid menu) => (long)Scalar(program.TenantConn(platform), $"SELECT COUNT(*) FROM T_OP_VERSION_MENU WHERE OP_VERSION_ID = '{version}' AND MENU_ID = '{menu}' AND IS_DELETED = 0");
+            var platformConn = program.TenantConn(platform);
             // a is unchecked, so c goes with it (step 3)
             Ok(await Save(true));
-            // c was sent checked but is still dropped, because its source a is unchecked.
-            Assert.Equal(0L, Rows(c));
+            // c was sent checked but is still dropped, because its source a is unchecked. Root was
+            // held before the save and is not added a second time.
+            SameIds(Held(platformConn, version), root, b);
             // Saved again as the tree now shows it: root and b are held once each
             Ok(await Save(false));
             // After the second save, root and b each have exactly one active row, so a repeated
-            // save adds no duplicates; a and c have none.
-            Assert.Equal(new[] { 1L, 0L, 1L, 0L }, new[] { root, a, b, c }.Select(Rows).ToArray());
+            // save adds no duplicates; a, c and any other menu have none.
+            SameIds(Held(platformConn, version), root, b);
         }
     }
 }
